The ad wrapper spells out the same steps several times. The list of availability and credit handlers is written in full for enabling, for disabling and for the first subscription, so a change to one copy can easily miss the others. Delivering a result to the stored callback, and logging an interstitial event while remembering the same text, are also repeated in handler after handler. Each of these should be stated once. Behaviour must stay as it is: the same subscriptions at the same moments, the same results to callers, and the same log and remembered texts.

The component hooks four handlers to the SDK's static events: init success, init failure, no more offers and ad credited. That set of four is written out in full four times. `OnEnable` holds it twice, once with `-=` and once with `+=`, `OnDisable` holds it with `-=`, and `Subscribe` holds it with `+=`. Nothing ties the copies together except that somebody keeps them aligned.

The risk is a quiet one. If a fifth handler joins `Subscribe` and is forgotten in `OnDisable`, the static event keeps a reference to a disabled component and goes on calling it. If it is missing only from the `-=` half of `OnEnable`, a component that is still attached ends up attached twice. Both mistakes compile, and neither shows itself until an ad runs.

The second repetition is how a result reaches the caller. `OnRVAdCredited`, `OnISShowSuccessEvent` and `OnISShowFailEvent` each test `_callBack` against null and then invoke it with an `AdsShowResult`. Only the value differs: `Finished` in the first two, `Failed` in the last. Any later decision about how a result is delivered has to be made in three places.

The third is in the interstitial handlers. They build a message, pass it to `Debug.Log`, and then build the same message again to store it in `_lastEvent`. With `available` equal to true, `OnISAvailabilityEvent` concatenates "onISAvailabilityEvent: True" twice. Two literals that are meant to be equal can drift apart by a typo, and the log then disagrees with the remembered text.

For the subscriptions I want one attach method and one detach method, each holding the list of four. `OnEnable` becomes a detach followed by an attach under the same `_isSubscribed` test, `OnDisable` becomes a detach, and `Subscribe` sets the flag and attaches. I put the two methods directly next to each other, so that a handler present in one and missing from the other stands out at once.

I consider a single method taking a bool to choose between `+=` and `-=`, but it would still contain both lists and would make the call sites harder to read. A table of handlers does not fit either, because the events have different delegate types: one passes a dictionary, one a string, one an int and one nothing. Two plain methods are the smallest thing that works.

`Subscribe` also attaches `OnRVOpen` and `OnRVClose`, and neither `OnEnable` nor `OnDisable` touches those two. It is tempting to fold them into the shared list, but that would change what happens: a component disabled while a video is on screen would no longer hear the close event, and the sound could stay muted. So they stay in `Subscribe` alone, and the comment on the attach method says that they are kept apart on purpose.

Order inside `OnEnable` matters too. If the component is attached and gets enabled without a preceding detach, running the detach first leaves exactly one subscription per event. Removing a handler that is not attached does nothing, so the ordinary disable and enable cycle is fine as well. The equality that `-=` relies on is the same instance and the same method, and that holds no matter which method of the class performs the removal.

Take a component that subscribes once, is disabled and is then enabled. Today the credit event carries one subscription, then none, then one again, and with the shared methods it goes through the same counts. If `Subscribe` runs twice there are two; disabling leaves one, and enabling removes that and attaches one. That oddity also stays as it is. Making `Subscribe` detach first would be a change of behaviour, which is a separate question from this one.

The flag needs the same care. While `_isSubscribed` is false, enabling must not attach anything. The ads manager adds this component to its own game object and calls `Initialize` afterwards, so the first enable probably comes before any subscription exists. I therefore keep the test in `OnEnable` and keep setting the flag at the top of `Subscribe`, rather than moving either into the shared methods, where the difference between a first subscription and a renewed one would blur.

For results, a small `ReportResult` takes the value and does the null test and the invocation. It sits between the rewarded and the interstitial regions because both use it. It does not clear `_callBack`, since none of the three handlers does so today. With a credit of 1 and a stored callback, the handler logs, restores the sound and passes `Finished`, in that order, both before and after. With no callback stored, nothing is invoked in either case.

For the interstitial events, `RecordInterstitialEvent` receives the finished message once, logs it and stores it. If a show fails with the value "timeout", the present handler logs "onISShowFailEvent: timeout", stores the same text and passes `Failed`. The new handler does the same in the same order, only the string is built once. `OnISAvailabilityEvent` still copies the flag to the SDK's own field after recording, and its comment remains correct.

The init failure handler for interstitials is the exception. The text it logs and the text it stores differ by one space before the colon, so sending it through the shared method would alter one of them. Somebody may filter logs on that text, so I leave the handler alone and record the reason in the comment on the shared method, where the next person looking for stragglers will find it. One thing does move slightly: stack traces attached to the interstitial log entries gain a frame, because the log call now sits one method deeper. The message and the severity are the same.

A test should pin the subscription counts first: one call per event after `Subscribe`, none for the four after a disable, one again after an enable, and open and close still heard while disabled. Then it should check that a credit and a successful show give `Finished`, that a failed show gives `Failed`, and that a missing callback is harmless. The event fields are static, so such a test has to leave them clean for the next one. Public methods keep their signatures, so callers have nothing to adapt.

@@ -73,14 +73,9 @@
         
         private void OnEnable() {
             if (_isSubscribed) {
-                SupersonicEvents.onRVInitSuccessEvent      -= OnRWDInitSuccessEvent;
-                SupersonicEvents.onRVInitFailEvent         -= OnRWDInitFailEvent;
-                SupersonicEvents.onRVNoMoreOffersEvent     -= OnRWNoMoreOffers;
-                SupersonicEvents.onRVAdCreditedEvent       -= OnRVAdCredited;
-                SupersonicEvents.onRVInitSuccessEvent      += OnRWDInitSuccessEvent;
-                SupersonicEvents.onRVInitFailEvent         += OnRWDInitFailEvent;
-                SupersonicEvents.onRVNoMoreOffersEvent     += OnRWNoMoreOffers;
-                SupersonicEvents.onRVAdCreditedEvent       += OnRVAdCredited;
+                // Detach first, so that a component that is still attached does not attach twice.
+                DetachOfferHandlers();
+                AttachOfferHandlers();
             }
         }
 
@@ -88,21 +83,37 @@
         /// Detaches the availability and credit handlers that Subscribe attached.
         /// </summary>
         private void OnDisable() {
+            DetachOfferHandlers();
+        }
+        
+        #region Private
+
+        #region Subscribe to events
+        /// <summary>
+        /// Attaches the availability and credit handlers, which follow the enabled state of this
+        /// component. The open and close handlers are kept apart on purpose: Subscribe attaches
+        /// them and they stay attached while the component is disabled.
+        /// </summary>
+        private void AttachOfferHandlers() {
+            SupersonicEvents.onRVInitSuccessEvent      += OnRWDInitSuccessEvent;
+            SupersonicEvents.onRVInitFailEvent         += OnRWDInitFailEvent;
+            SupersonicEvents.onRVNoMoreOffersEvent     += OnRWNoMoreOffers;
+            SupersonicEvents.onRVAdCreditedEvent       += OnRVAdCredited;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachOfferHandlers; both must list the same handlers.
+        /// </summary>
+        private void DetachOfferHandlers() {
             SupersonicEvents.onRVInitSuccessEvent      -= OnRWDInitSuccessEvent;
             SupersonicEvents.onRVInitFailEvent         -= OnRWDInitFailEvent;
             SupersonicEvents.onRVNoMoreOffersEvent     -= OnRWNoMoreOffers;
             SupersonicEvents.onRVAdCreditedEvent       -= OnRVAdCredited;
         }
-        
-        #region Private
-
-        #region Subscribe to events
+
         private void Subscribe() {
             _isSubscribed = true;
-            SupersonicEvents.onRVInitSuccessEvent      += OnRWDInitSuccessEvent;
-            SupersonicEvents.onRVInitFailEvent         += OnRWDInitFailEvent;
-            SupersonicEvents.onRVNoMoreOffersEvent     += OnRWNoMoreOffers;
-            SupersonicEvents.onRVAdCreditedEvent       += OnRVAdCredited;
+            AttachOfferHandlers();
             SupersonicEvents.onRVWillOpenEvent         += OnRVOpen; 
             SupersonicEvents.onRVDidCloseEvent         += OnRVClose;
         }
@@ -140,16 +151,33 @@
         private void OnRVAdCredited(int credits) {
             Debug.LogError("onRVAdCreditedEvent " + credits);
             MonoSingleton<AdsManager>.Instance.DisableAllSounds(false);
+            ReportResult(AdsShowResult.Finished);
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes the result to the callback stored by ShowAds, if there is one. The callback
+        /// stays stored afterwards.
+        /// </summary>
+        private void ReportResult(AdsShowResult result) {
             if (_callBack != null) {
-                _callBack.Invoke(AdsShowResult.Finished);
+                _callBack.Invoke(result);
             }
         }
-        #endregion
 
         #region Interstitial delegate methods
+        /// <summary>
+        /// Logs an interstitial event and remembers the same text as the last event.
+        /// OnISInitFailEvent does not use this, because the text it logs and the text it stores
+        /// differ by a space before the colon.
+        /// </summary>
+        private void RecordInterstitialEvent(string message) {
+            Debug.Log(message);
+            _lastEvent = message;
+        }
+
         void OnISInitSuccessEvent() {
-            Debug.Log("onISInitSuccessEvent");
-            _lastEvent = "onISInitSuccessEvent";
+            RecordInterstitialEvent("onISInitSuccessEvent");
         }
 
         private void OnISInitFailEvent(string val) {
@@ -158,18 +186,14 @@
         }
 
         private void OnISAvailabilityEvent(bool available) {
-            Debug.Log("onISAvailabilityEvent: " + available.ToString());
-            _lastEvent = "onISAvailabilityEvent: " + available.ToString();
+            RecordInterstitialEvent("onISAvailabilityEvent: " + available.ToString());
             // Copies the availability flag from the SDK into Supersonic.isInterstitialAvailable.
             Supersonic.isInterstitialAvailable = available;
         }
 
         private void OnISShowSuccessEvent() {
-            Debug.Log("onISShowSuccessEvent");
-            _lastEvent = "onISShowSuccessEvent";
-            if (_callBack != null) {
-                _callBack.Invoke(AdsShowResult.Finished);
-            }
+            RecordInterstitialEvent("onISShowSuccessEvent");
+            ReportResult(AdsShowResult.Finished);
         }
 
         /// <summary>
@@ -177,21 +201,16 @@
         /// Finished.
         /// </summary>
         private void OnISShowFailEvent(string val) {
-            Debug.Log("onISShowFailEvent: " + val);
-            _lastEvent = "onISShowFailEvent: " + val;
-            if (_callBack != null) {
-                _callBack.Invoke(AdsShowResult.Failed);
-            }
+            RecordInterstitialEvent("onISShowFailEvent: " + val);
+            ReportResult(AdsShowResult.Failed);
         }
 
         private void OnISDidCloseEvent() {
-            Debug.Log("onISDidCloseEvent");
-            _lastEvent = "onISDidCloseEvent";
+            RecordInterstitialEvent("onISDidCloseEvent");
         }
 
         private void OnISAdClickedEvent() {
-            Debug.Log("onISAdClickedEvent");
-            _lastEvent = "onISAdClickedEvent";
+            RecordInterstitialEvent("onISAdClickedEvent");
         }
         #endregion
         #endregion
